Coiling has almost no bounds. Winding in always goes down to a single link, and letting out adds links forever at a negative coil speed. Designers need to set a shortest and a longest chain length that coiling respects, so a winch cannot run away in either direction.

Today `Coil` turns the running total into links at one end. The removal loop runs while `_coiled >= linkWidth && links.Count > 1`, so winding in always stops at exactly one link. The adding loop runs while `_coiled <= -linkWidth`, with no limit at all, as its comment says. A chain held by `ChainController` with a negative `coilASpeed` therefore keeps spawning links for as long as the speed stays set. Nothing in the chain lets a scene say how short or long it may get.

I will add two public fields, `minLinksCount` (default 1) and `maxLinksCount` (default 0, meaning no limit), and check them in the two loop conditions. With these defaults, today's behaviour is kept, so the scene setup and the design tests that expect six links after `Start` are unaffected. I clamp the minimum with `Mathf.Max(1, minLinksCount)`. `Connect` reads `links[links.Count - 1]` after every removal, so letting coiling empty the list would break it. A minimum of zero or below therefore still means one link.

I keep the existing way of handling the total at a limit. On the removal side the total already keeps growing once the bound is hit, and the adding side will now mirror that and keep shrinking. I could clamp the total instead, but that would change what happens today at the one-link floor, and this task doesn't ask for it. The limits apply only to coiling. `Start` still builds `linksCount` links, and a cut through `RemoveLink` still removes a link regardless of the bounds. A test should pin down that a chain sitting at `maxLinksCount` does not grow under a negative speed, and that one at `minLinksCount` does not shrink.

Example: `linkWidth` 0.5, `maxLinksCount` 8, eight links, total -0.6. Now one link is added (nine) and -0.1 is kept. After the change no link is added and the total stays at -0.6. With `minLinksCount` 3, three links and a total of 0.6, one link goes today, leaving two. After the change all three stay.

@@ -20,6 +20,10 @@
     public float linkWidth = 0.5f;
     public float coilASpeed;
     public float coilBSpeed;
+    // Coiling stops at these lengths: winding in never goes below minLinksCount links (at least one
+    // is always kept) and letting out never goes above maxLinksCount, where 0 means no limit.
+    public int minLinksCount = 1;
+    public int maxLinksCount = 0;
 
     public List<LinkInfo> links = new List<LinkInfo>();
 
@@ -43,8 +47,10 @@
     float Coil(float _coiled, bool _endA)
     {
         // With linkWidth 0.5, a stored 0.4 plus 0.2 this frame gives 0.6, so one link goes and 0.1
-        // is kept; removal stops once one link is left, though the total keeps growing.
-        while (_coiled >= linkWidth && links.Count > 1)
+        // is kept; removal stops at minLinksCount links, never fewer than one, though the total
+        // keeps growing.
+        int _min = Mathf.Max(1, minLinksCount);
+        while (_coiled >= linkWidth && links.Count > _min)
         {
             _coiled -= linkWidth;
             LinkInfo _info = links[_endA ? 0 : links.Count - 1];
@@ -53,9 +59,9 @@
             Destroy(_info.obj);
             Connect();
         }
-        // With linkWidth 0.5, a total of -0.6 adds one link at this end and keeps -0.1; adding has
-        // no upper limit.
-        while (_coiled <= -linkWidth)
+        // With linkWidth 0.5, a total of -0.6 adds one link at this end and keeps -0.1; adding
+        // stops at maxLinksCount links when that is above zero, though the total keeps shrinking.
+        while (_coiled <= -linkWidth && (maxLinksCount <= 0 || links.Count < maxLinksCount))
         {
             _coiled += linkWidth;
             AddLink(_endA ? 0 : links.Count);
